Every burst of point particles starts in the same small box around the scene offset, whatever its size, so a large award begins as one dense clump. Let whoever triggers a burst choose how widely it is scattered at the start. Bursts that make no choice must look as they do today.

Generate adds one particle per point, and each particle picks its start in GenerateNewParticles from a box whose half-width is fixed at 20 on both axes. With an offset of (100, 200), x falls in 80 to 119 and y in 180 to 219, which is 1600 whole-pixel starts. Five points look loose in that box, while 200 points pile up on one another. The caller knows how big or important the award is, but has no way to pass that on.

I want the half-width to become an optional last argument of Generate, handed through to GenerateNewParticles, with 20 as its default. Growing the box automatically with points is the obvious alternative, but it would alter the look of every existing burst and fix a formula that nobody has chosen. An optional argument leaves existing two-argument calls compiling with the same box. Scene constructs, updates and draws this object, and none of that involves the new argument.

The position expression is already long, so I split it into x and y before building the vector. x must still be drawn before y, so that the default consumes random numbers in the same order. With the same offset and a spread of 60, x runs from 40 to 159 and y from 140 to 259; with no spread given, the ranges stay 80 to 119 and 180 to 219. The comment that states 20 and 19 has to be reworded in terms of the spread.

A spread of zero is safe, because Random.Next returns the lower bound when both bounds are equal, so every particle starts on the offset truncated to whole pixels. A negative spread reverses the bounds and makes Random.Next throw on the first particle, before any is added; I document that rather than silently correct it. A test should pin the default range, a wider range and the zero case, each over many particles.

@@ -36,13 +36,16 @@
             random = new Random();
         }
 
-        private PointParticle GenerateNewParticles(Vector2 destination)
+        private PointParticle GenerateNewParticles(Vector2 destination, int spread)
         {
             Texture2D texture = textures[random.Next(textures.Count)];
 
-            // Random.Next excludes its upper bound, so each axis starts from 20 below to 19 above
-            // the offset.
-            Vector2 position = new Vector2(random.Next((int)(Scene.SceneOffSet.X - 20), (int)(Scene.SceneOffSet.X + 20)), random.Next((int)(Scene.SceneOffSet.Y - 20), (int)(Scene.SceneOffSet.Y + 20)));
+            // Random.Next excludes its upper bound, so each axis starts from spread below to
+            // spread - 1 above the offset; a spread of zero always starts on the offset itself,
+            // truncated to whole pixels.
+            int x = random.Next((int)(Scene.SceneOffSet.X - spread), (int)(Scene.SceneOffSet.X + spread));
+            int y = random.Next((int)(Scene.SceneOffSet.Y - spread), (int)(Scene.SceneOffSet.Y + spread));
+            Vector2 position = new Vector2(x, y);
             // Speed is a random value from 4 to 9 inclusive.
             int speed = random.Next(4, 10);
 
@@ -72,14 +75,18 @@
             }
         }
 
-        public void Generate(int points, Vector2 destination)
+        /// <summary>
+        /// Adds one particle per point, all heading for destination. spread is how far from the
+        /// scene offset, in pixels on each axis, a particle may start; it must not be negative.
+        /// </summary>
+        public void Generate(int points, Vector2 destination, int spread = 20)
         {
             // The static offset is refreshed first because GenerateNewParticles reads it for the
             // spawn box and origin; zero or negative points add nothing.
             Scene.SceneOffSet = scene.mainRectangle.returnPos;
             for (int i = 0; i < points; i++)
             {
-                pParticle.Add(GenerateNewParticles(destination));
+                pParticle.Add(GenerateNewParticles(destination, spread));
             }
         }
     }
